When a player taps a lesson in the weapon tutorial menu, the talk balloon keeps showing the general guidance line while the battle data is fetched. Nothing in the balloon confirms which lesson was picked, and neighbouring cells are easy to mix up. As soon as a cell is tapped, the balloon should show that lesson's name, using the same name the battle itself is given. If the battle does not start and the menu takes input again, the balloon should go back to the general guidance. Battle names, difficulty text and quest numbers must stay as they are.

The balloon in this window is given one message, once. In cmdCreate the talk controller is positioned, its balloon type is set to Normal, and balloon.message receives the text for option_weapon_tutorial. Right after that the balloon is deactivated and the puppet hidden. beginInput_ later activates the balloon again without touching its message, so whatever text was put there at creation is what the player reads every time the menu accepts input.

A tap on a cell arrives in OnClickCell, which today does a single thing: it starts cmdBattle through SelfCommandParallel with the button number and keeps the request in cmdRequest_. The balloon is not involved. So the player taps, a battle is being prepared, and the speaker beside the list still recites the general guidance. The text is not wrong, but it ignores the choice just made, and this is the moment when a confirmation is most useful.

The window already knows what to say. cmdBattle turns the button number into a quest number by adding one, then runs a switch that picks a quest name from six text entries. Those names are already localised through SysTextData. Putting the same name in the balloon needs no new text entry, and the player reads before the battle the very title that is meant for it.

The obstacle is where that switch sits. It is in the middle of cmdBattle, after an early exit that calls Done with null, and cmdBattle's phases suggest it is reached only once the response is in. That is too late for feedback on a tap. Copying the switch into the click handler would work, but two lists of the same text keys would drift apart as soon as a lesson is added. I prefer to move the choice of name into getQuestName_, which both the click handler and cmdBattle can call.

The difficulty text is decided in the same switch: quest 1 and the default case set it, and quests 2 to 6 leave the empty string in place. Once the name moves out, keeping a switch for difficulty alone inside cmdBattle would be clumsy, so it gets its own small method, getDifficulty_, with the same split. I keep it separate from the name because the balloon only needs the name. I do not want to append the difficulty to the balloon, since only some lessons have one and the text would look uneven.

The add-one conversion also needs a single home. If the click handler did its own arithmetic and someone later changed the one in cmdBattle, the balloon could announce one lesson while another is requested. toQuestId_ holds the rule and its comment about zero-based cells, and both places go through it. The result in cmdBattle is the same integer as before, still called i, so the code that follows it reads on unchanged.

Take a tap on the third cell, where buttonNo is 2. Under the present lines i becomes 3, a_questName becomes the text for option_battle_tutorial03, a_strDifficulty stays empty, and the balloon still holds the option_weapon_tutorial text. Under the new lines toQuestId_ returns 3, getQuestName_ returns that same option_battle_tutorial03 text and getDifficulty_ returns the empty string, so cmdBattle ends up with equal values. The difference is that the balloon has held the lesson's name since the tap.

The first cell is the other interesting value. With buttonNo 0 the quest number is 1, and the switch gives the option_battle_tutorial name together with the option_battle_tutorial_difficulty text. The new methods reach both through their default branches. A number past the known lessons, say buttonNo 6 giving quest 7, falls to the default today and gets the first name and the difficulty text. It does so afterwards as well, and the balloon would agree with cmdBattle even in that odd case.

Restoring the guidance matters as much as replacing it. A battle command may finish without a battle, as the early Done with null shows, and the window then probably returns to beginInput_ to accept taps again. If the name stayed in the balloon, the menu would look as though a lesson were still selected. So beginInput_ sets the guidance message right after activating the balloon. I choose that spot because it already resets cmdRequest_ and subscribes the cells, so it is where a fresh round of input starts.

I considered setting the name at the point where the window begins waiting on the request, instead of in the click handler. That would need the button number to be remembered in another field, because the request alone does not obviously carry it. The click handler has the number in hand and reacts at once. I place the balloon update before SelfCommandParallel, so the name is in place even if the command system happens to run the first step of cmdBattle immediately.

Two quick taps before the window reacts are worth a thought. Each call to OnClickCell overwrites cmdRequest_, so the last tap decides which request the window holds. The balloon message is overwritten in the same handler by the same tap, so it names the lesson whose request is kept. Whether the earlier parallel command should be cancelled is a separate question, which exists today, and I leave it alone.

cmdCreate still needs to give the balloon a message before it is hidden, and I keep that by calling the same showGuideMessage_ there. It would be possible to rely on beginInput_ alone, but the balloon may lay itself out when the text is set, and keeping the assignment at creation avoids finding out. On the first entry the guidance is therefore assigned twice with the same text. That is probably harmless, though it should be checked that the balloon does not replay an appear animation on each assignment.

For callers nothing needs to move. The home option list window creates this window with the constructor that takes no arguments, and I add no parameter there. The new methods are all private, and OnClickCell keeps its signature, so the subscriptions that pass it as an Action of int still bind. The only thing anyone will notice is the balloon text after a tap and its return to the guidance when input resumes.

A test should pin down three things. After a tap with button number 2 the balloon message equals the option_battle_tutorial03 text, and with button number 0 it equals the option_battle_tutorial text. After a battle command that ends with null and a return to input, the message is the option_weapon_tutorial text again. Finally, for quests 1 to 6 and one number beyond them, the name and difficulty that cmdBattle works out should match what the present switch yields, since that part is meant only to change its place.

@@ -51,7 +51,7 @@
 					// Needs the view built in phase 0, since weaponTutorial is read from it.
 					this.talk_.transform.localPosition = this.view_.weaponTutorial.transTalk.localPosition;
 					this.talk_.balloon.balloonType = SimTalkBalloonType.Normal;
-					this.talk_.balloon.message = SysTextData.GetText("option_weapon_tutorial", new string[0]);
+					this.showGuideMessage_();
 					// The balloon and puppet stay hidden until beginInput_ shows them.
 					this.talk_.balloon.gameObject.SetActive(false);
 					this.talk_.puppet.isDisplay = false;
@@ -134,6 +134,8 @@
 			this.addCallback_();
 			SimUIManager.BeginAcceptButtonPress();
 			this.talk_.balloon.gameObject.SetActive(true);
+			// A previous click may have left a quest name in the balloon.
+			this.showGuideMessage_();
 			this.talk_.puppet.isDisplay = true;
 			this.phase++;
 		}
@@ -155,8 +157,7 @@
 
 		private void cmdBattle()
 		{
-			// The cell button number is zero-based, so cell 0 requests quest 1.
-			int i = (int)this.args[0] + 1;
+			int i = this.toQuestId_((int)this.args[0]);
 			int num = this.phase;
 			if (num != 0)
 			{
@@ -171,33 +172,8 @@
 					base.Done(null);
 					return;
 				}
-				string a_questName = string.Empty;
-				string a_strDifficulty = string.Empty;
-				switch (i)
-				{
-				// Quest 1 and any number outside 2 to 6 use the first name and also set difficulty
-				// text; quests 2 to 6 leave difficulty empty.
-				case 1:
-				default:
-					a_questName = SysTextData.GetText("option_battle_tutorial", new string[0]);
-					a_strDifficulty = SysTextData.GetText("option_battle_tutorial_difficulty", new string[0]);
-					break;
-				case 2:
-					a_questName = SysTextData.GetText("option_battle_tutorial02", new string[0]);
-					break;
-				case 3:
-					a_questName = SysTextData.GetText("option_battle_tutorial03", new string[0]);
-					break;
-				case 4:
-					a_questName = SysTextData.GetText("option_battle_tutorial04", new string[0]);
-					break;
-				case 5:
-					a_questName = SysTextData.GetText("option_battle_tutorial05", new string[0]);
-					break;
-				case 6:
-					a_questName = SysTextData.GetText("option_battle_tutorial06", new string[0]);
-					break;
-				}
+				string a_questName = this.getQuestName_(i);
+				string a_strDifficulty = this.getDifficulty_(i);
 				SimParamManager.battleParameter = new SimBattleParameter
 				{
 					battleData = ((SimJsonTutorialBattleParameter)this.lastRequest.result).battleParameter,
@@ -256,6 +232,59 @@
 			}
 		}
 
+		private int toQuestId_(int buttonNo)
+		{
+			// The cell button number is zero-based, so cell 0 requests quest 1.
+			return buttonNo + 1;
+		}
+
+		private void showGuideMessage_()
+		{
+			this.talk_.balloon.message = SysTextData.GetText("option_weapon_tutorial", new string[0]);
+		}
+
+		private void showQuestMessage_(int questId)
+		{
+			// The same name that cmdBattle uses, so the balloon and the battle always agree.
+			this.talk_.balloon.message = this.getQuestName_(questId);
+		}
+
+		private string getQuestName_(int questId)
+		{
+			switch (questId)
+			{
+			case 2:
+				return SysTextData.GetText("option_battle_tutorial02", new string[0]);
+			case 3:
+				return SysTextData.GetText("option_battle_tutorial03", new string[0]);
+			case 4:
+				return SysTextData.GetText("option_battle_tutorial04", new string[0]);
+			case 5:
+				return SysTextData.GetText("option_battle_tutorial05", new string[0]);
+			case 6:
+				return SysTextData.GetText("option_battle_tutorial06", new string[0]);
+			// Quest 1 and any number outside 2 to 6 use the first name.
+			default:
+				return SysTextData.GetText("option_battle_tutorial", new string[0]);
+			}
+		}
+
+		private string getDifficulty_(int questId)
+		{
+			switch (questId)
+			{
+			// Quests 2 to 6 have no difficulty text.
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				return string.Empty;
+			default:
+				return SysTextData.GetText("option_battle_tutorial_difficulty", new string[0]);
+			}
+		}
+
 		private void addCallback_()
 		{
 			// Subscribes to every cell the view created. Locked cells are included but have
@@ -284,8 +313,10 @@
 
 		private void OnClickCell(int buttonNo)
 		{
-			// Only stores the parallel command's request; the phase-1 poll in cmdInput picks it up
-			// and waits on it.
+			// Names the picked quest in the balloon until beginInput_ restores the guide message.
+			this.showQuestMessage_(this.toQuestId_(buttonNo));
+			// Stores the parallel command's request; the phase-1 poll in cmdInput picks it up and
+			// waits on it.
 			this.cmdRequest_ = base.SelfCommandParallel(new Action(this.cmdBattle), new object[]
 			{
 				buttonNo
